A CustomObject can only be turned by an amount added to its current rotation. A caller who wants it at a definite angle has to keep a running total and undo it, and nothing reports the angle it has reached.

Let callers put an object at an absolute angle measured from its prefab rotation, read that angle back, and turn towards a target by a limited step, the short way round, learning when it arrives. Existing relative turning must behave as it does today. An object whose prefab rotation was never recorded should count as unrotated.

The only rotation call here is setRotate, and it is relative: it hands z to Transform.Rotate, so every call adds to whatever rotation is already there. The comment above it says so plainly. That suits a spinning icon, but it is awkward for a needle, a tilted label or anything that must stand at a known angle, because the caller has to remember what it has already applied.

Take a prefab with no rotation of its own. Calling setRotate(30) twice leaves it at 60 degrees. To get it to 30 and keep it there, a caller must either call exactly once or work out a correction of -30 afterwards. Position and scale have no such problem, since their setters state the final value.

The base for an absolute angle is already half in place. setObject copies the prefab's localRotation into rotate, next to the position and scale copies, yet setRotate makes no use of it. If an absolute angle is measured from rotate, zero means "as the prefab was authored", much as orgScale lets the single-factor setScale work from the prefab's own scale. So I want setAngle to assign rotate multiplied by a z rotation of the given degrees. Transform.Rotate also turns in the object's own space by default, so both calls agree on the axis even if the prefab is tilted.

I considered giving setRotate a flag or changing its meaning to absolute. Changing it would break every caller that relies on accumulation, and a flag would put two opposite behaviours behind one name. A separate setAngle keeps setRotate's effect on the transform exactly as it is; the only extra thing setRotate does is keep the running angle in step, so the two can be mixed. After setAngle(30) and setRotate(15), getAngle gives 45.

For reading back, I could derive the angle from the transform, as the position getters do. That means removing the prefab rotation and then taking an Euler component, which is noisy and can give surprising values once an object leans about x or y. Keeping a single float beside rotate is simpler and returns what was asked for. The cost is that code turning obj.transform directly is not reflected in getAngle. Since setAngle always writes the full rotation, without skipping when the number is unchanged, the next call brings the two back together.

The angle is wrapped with Mathf.Repeat over 360 whenever it changes. An object spun every frame would otherwise carry an ever larger float and slowly lose precision. So setAngle(-90) is read back as 270, and setAngle(450) as 90; callers comparing angles should expect the wrapped form.

The stepped turn belongs next to these because its difficult part is the wrap. With the angle at 350 and a target of 10, plain subtraction gives -340 and sends the object almost all the way round. Mathf.DeltaAngle gives 20 instead. With a step of 15, the first turnAngle call moves to 365, stored as 5, and returns false; the second finds 5 degrees left, lands exactly on 10 and returns true. Landing through setAngle rather than by adding a remainder avoids hovering around the target. The step has to be positive: with zero the object never moves, so it arrives only if it was there already.

The case with no object needs a decision. setRotate does nothing today when obj is null, and I keep that for all the rotation methods, so the stored angle never describes a turn that was not applied. getAngle then returns 0, in line with the position getters, and turnAngle returns false because nothing has reached the target. The header says every setter updates cached fields before setObject, which would not hold for these, so that sentence has to be reworded. setObject also has to zero the angle, or a second load would inherit the previous object's reading.

One trap is the initial value of rotate. A default Quaternion is all zeros, which is not a rotation, and multiplying by it yields zeros again. Since obj is a public field, a subclass may assign it without going through setObject, and setAngle would then write an invalid rotation. Starting from Quaternion.identity makes such an object count as unrotated. It is a visible change for any subclass that reads rotate before loading, though I doubt one depends on the zeros. Ctrl, MSFont and SoundManager derive from this class, so it is worth checking that no subclass already uses the new member names.

A test should pin down that setAngle(30) called twice leaves 30, while setRotate(30) twice still gives 60. With a prefab saved at 90 degrees about z, setAngle(30) should put the transform at 120 while getAngle reads 30, and setAngle(0) should restore the saved rotation. The 350 to 10 turn covers the wrap, and a second setObject should read 0 again.

@@ -2,7 +2,10 @@
  * Wraps one GameObject instantiated from a Resources prefab, keeping local copies of position and
  * scale. It converts between screen coordinates, with the origin at the top left and y pointing
  * down, and the transform's local space, with the origin at the centre and y pointing up. Until
- * setObject runs, each setter only updates the cached fields and the position getters return 0.
+ * setObject runs, the position and scale setters only update the cached fields, the rotation
+ * methods do nothing, and the position and angle getters return 0.
+ * Angles are in degrees about z, measured from the rotation saved in the prefab, and grow in the
+ * direction that a positive setRotate turns.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,11 @@
 	public Vector3 position = new Vector3();
 	public Vector3 scale = new Vector3();
 	protected Vector3 orgScale = new Vector3();
-	protected Quaternion rotate = new Quaternion();
+	// The prefab's own rotation, from which angle is measured. It starts as identity because an
+	// all-zero quaternion is not a valid rotation to build on.
+	protected Quaternion rotate = Quaternion.identity;
+	// Degrees turned about z since the prefab rotation, wrapped to the range 0 to 360.
+	protected float angle = 0.0f;
 
 	public CustomObject( ){}
 	public virtual void destroy(){
@@ -36,6 +43,8 @@
 
 		position = obj.transform.localPosition;
 		rotate = obj.transform.localRotation;
+		// A newly loaded object stands at its prefab rotation, whatever the last one was turned to.
+		angle = 0.0f;
 		scale = obj.transform.localScale;
 		// orgScale keeps the prefab's own scale, so setScale(float) scales relative to it rather
 		// than to the last scale set.
@@ -72,8 +81,37 @@
 	public void setRotate( float z )
 	{
 		// Adds z degrees to the current rotation rather than setting an absolute angle, so
-		// repeated calls accumulate.
-		if( obj != null )	obj.transform.Rotate(new Vector3(0,0, z));
+		// repeated calls accumulate. Use setAngle for an absolute angle.
+		if( obj == null )	return;
+		obj.transform.Rotate(new Vector3(0,0, z));
+		angle = Mathf.Repeat( angle + z, 360.0f );
+	}
+
+	public void setAngle( float z )
+	{
+		// Sets the angle relative to the prefab rotation, so repeated calls do not accumulate and
+		// 0 restores the prefab rotation. The transform is written even when the angle is
+		// unchanged, in case it was rotated from outside.
+		if( obj == null )	return;
+		angle = Mathf.Repeat( z, 360.0f );
+		obj.transform.localRotation = rotate * Quaternion.Euler( 0, 0, angle );
+	}
+
+	public bool turnAngle( float z, float step )
+	{
+		// Turns towards angle z by at most step degrees, the short way round, and returns true
+		// once it is reached. From 350 to 10 with step=15 the angle goes to 5, then 10.
+		// step must be positive.
+		if( obj == null )	return false;
+
+		float diff = Mathf.DeltaAngle( angle, z );
+		if( Mathf.Abs( diff ) <= step )
+		{
+			setAngle( z );
+			return true;
+		}
+		setAngle( angle + Mathf.Sign( diff ) * step );
+		return false;
 	}
 
 	public GameObject getObject(){return obj;}
@@ -91,6 +129,9 @@
 	public virtual int getPosY(){	return (obj == null) ? 0 : (int)(GameManager.cy - obj.transform.localPosition.y);}
 	public virtual int getPosZ(){	return (obj == null) ? 0 : (int)obj.transform.localPosition.z;}
 	public virtual float getPosZf(){	return (obj == null) ? 0 : obj.transform.localPosition.z;}
+	// Returns the angle kept by setRotate, setAngle and turnAngle. Rotating the transform directly
+	// does not change it.
+	public float getAngle(){	return (obj == null) ? 0 : angle;}
 
 	public virtual void setZ( float z ){	
 		// Skips the transform write when z is unchanged.
